The mission-failure steps (mark the mission over, restore the time scale, show the fail panel, schedule the return to the menu) are copied in three places: the undersized car, the timeout and the lost cargo. They should live in one place, so the three failure paths cannot drift apart.

Today the same four statements appear three times. The undersized-car check in selecionaCarroAtual sets missionTerminated, sets Time.timeScale to 1, activates missionFail and invokes voltarMenu after 4 seconds. The timeout branch and the lost-cargo branch in Update repeat these steps with a 2-second delay. The comment that explains why the time scale must go back to 1 sits only beside the first copy, although all three copies depend on it. If someone later adds a step to one failure path, such as a sound or hiding the arrow, the other two will silently miss it.

I will gather the four steps into one private method that takes the delay before the menu returns. I will move the time-scale comment there, so it applies to every failure. Each failure site then keeps only what is its own. The undersized-car path still sets the red "Your car is too small" message first and then calls the helper with 4. The timeout and cargo branches call it with 2. I am leaving the win path alone. It shares missionTerminated and the time-scale reset, but it activates missionDone, may swap the panel text and writes money, score and mission progress. Folding it in would mean passing the panel in and keeping the extra work outside, which blurs the helper for little gain. The moved comment says "every end path", and that stays true, because the win path still resets the time scale itself.

Behaviour must not change. The statements run in the same order with the same delays. The undersized car still opens the fail panel 4 seconds before the menu, and a timeout still returns to the menu after 2. In the undersized-car path, the cargo placement after the check still runs, exactly as before. The guards around the calls (!missionTerminated, the TimeLimit check, devolveNrObjectos () == 0 with cargo configured) are untouched, so each branch fires under the same conditions.

A test should check that each of the three failures leaves missionTerminated true, a time scale of 1, an active missionFail, and a load of the "menu" scene after the expected delay.

@@ -257,12 +257,7 @@
 			txtMensagem.text = "Your car is too small";
 			txtMensagem.enabled = true;
 			txtMensagem.color = Color.red;
-			missionTerminated = true;
-			// Every end path sets the time scale back to 1; Invoke runs on scaled time, so the
-			// scheduled return to the menu could not fire while time is stopped.
-			Time.timeScale = 1;
-			missionFail.SetActive (true);
-			Invoke ("voltarMenu", 4);
+			falharMissao (4);
 		}
 
 		if (_carro != null) {
@@ -308,10 +303,7 @@
 		}
 
 		if (_missionType == MissionType.TimeLimit && !missionTerminated && _tempo != null && !_tempo.temTempo ()) {
-			missionTerminated = true;
-			Time.timeScale = 1;
-			missionFail.SetActive (true);
-			Invoke ("voltarMenu", 2);
+			falharMissao (2);
 		} 
 
 		// Distance and cargo checks are throttled; with the default 2 s they run at most once
@@ -354,12 +346,18 @@
 
 			//condicao derrota
 			if (devolveNrObjectos () == 0 && this.objetoCarregar != null) {
-				missionTerminated = true;
-				Time.timeScale = 1;
-				missionFail.SetActive (true);
-				Invoke ("voltarMenu", 2);
-			}
-		}
+				falharMissao (2);
+			}
+		}
+	}
+
+	void falharMissao(float atrasoMenu){
+		missionTerminated = true;
+		// Every end path sets the time scale back to 1; Invoke runs on scaled time, so the
+		// scheduled return to the menu could not fire while time is stopped.
+		Time.timeScale = 1;
+		missionFail.SetActive (true);
+		Invoke ("voltarMenu", atrasoMenu);
 	}
 
 	void voltarMenu(){
